Selecting a GIS-view panel should leave that panel as the only active one in its view. Today the other panels are told apart by type, so a second panel of the same type as the selected one keeps whatever active state it had, and two panels can both be marked active. Make the selected panel the single active one for the contents, tables and selectable-layers panels alike, in both binding directions. The rule is also written out several times over, which lets the copies drift apart; it should be stated once. Documents, other anchorables and error handling must behave as they do now.

The converter's stated job is that a selected GIS-view panel is marked active and the other panels of its GIS view are marked inactive. The code in SetActiveAnchorable does not quite deliver that. Each branch sets IsActive to true on the selected panel, then walks the Anchorables of the parent view model and clears IsActive on every entry that is not of the branch's type. The test is on the type, so a different panel of the same type is skipped along with the selected one.

A concrete case shows the gap. Take a GIS view whose Anchorables hold two GISViewTablesViewModel panels, A and B, and one GISViewTocViewModel panel, T. B is active and the user selects A. The present loop sets A to true, skips A and B because both are GISViewTablesViewModel, and sets T to false. The result is A true, B true, T false. Comparing by instance, the loop skips only A, so the result is A true, B false, T false, which is what the header comment already promises.

The comment in the first branch admits that skipping is by type, and the other two branches repeat the same loop with another type name in it. I could correct the condition in each of the three loops, but then the rule would still exist three times and the next change would have to find all of them. The only real differences between the branches are the type and the spelling of the parent property, GISViewViewModel for the contents panel and GisViewViewModel for the other two. So I keep the branches for reaching the right list and move the walk over that list into one helper, DeactivateOthers, which takes the selected panel and the list.

I type the list parameter as the non-generic IEnumerable. The element type of Anchorables is not something I can state from these lines; the loops only tell me that each entry can be treated as an AnchorableViewModel through the explicit loop variable. An IEnumerable parameter with the same explicit loop variable keeps that conversion and makes no stronger claim. It assumes that Anchorables implements the interface, which any ordinary collection does. The cost is one more using, System.Collections.

For the comparison I use ReferenceEquals and not the equality operator or Equals. What matters is which panel object was selected, and I do not want the answer to depend on whether a view model ever defines its own equality. It also behaves as before on a null entry: the type test is false for null today, so the assignment throws, and ReferenceEquals against a non-null selected panel is false too, so the same assignment throws.

Order deserves care, because setting IsActive probably raises change notifications. Each branch keeps its own IsActive = true line ahead of the helper call, and the parent property is read only when the call's arguments are evaluated. So the selected panel is still activated first and the others are cleared afterwards in list order. If the parent view model or its list is null, the exception still arises after the selected panel has been marked active, just as it does now. A helper that both activated and deactivated would be a little shorter, but the list would then be read before activation, and that failure case would shift.

The other duplication is ConvertBack. Its comment says it mirrors Convert exactly, and the file header says the two behave identically, yet it carries its own copy of the try block, the type tests and the catch. If the rule is to hold in both directions, that should follow from the structure and not from a promise. I let ConvertBack return Convert with the same four arguments. Given a DocumentViewModel, ConvertBack returns that same object today and still does so through Convert; given a GISViewTocViewModel, it runs the activation and returns Binding.DoNothing either way. Exceptions keep ending in a debug log entry and a null result, since Convert by that same description handles them identically.

What I deliberately leave alone is the set of handled types. An anchorable outside the three GIS-view types matches no branch and stays untouched, as the method's comment says. Marking such panels active would be a separate decision, since nothing here tells me which panels should then be cleared.

One assumption still has to be checked: the object that arrives through the binding should be the same instance that sits in Anchorables. If some view wrapped or recreated its panel, comparing by instance would clear the listed entry while the incoming object stays active, whereas the type test would have skipped it. That is probably not the case, because the panels shown are most likely taken from that very list, but it is worth confirming where the list is filled.

A test should pin down the A, B and T case for each of the three panel types, through both Convert and ConvertBack, with a same-type panel active beforehand. It should assert that only the selected panel ends up active and that the result is Binding.DoNothing. Alongside that, a document should come back as the same reference with no panel changed, an unhandled anchorable should keep its IsActive, and a panel whose parent has a null list should give null while remaining marked active.

@@ -1,8 +1,8 @@
 /*
  * Decides, for a docking-manager active-content binding, what value crosses the binding. A
  * document view model passes through unchanged. A GIS-view panel is instead marked active, with
- * the other panels of its GIS view marked inactive, and the binding is told to keep its current
- * value. Convert and ConvertBack behave identically, so the same rule applies in both directions.
+ * every other panel of its GIS view marked inactive, whatever its type, and the binding is told to
+ * keep its current value. ConvertBack runs Convert, so the same rule applies in both directions.
  * Any exception is written to the debug log and turns into a null result.
  */
 using Zentafen.IntrasisApp.EditView.ViewModels;
@@ -11,6 +11,7 @@
 using Zentafen.IntrasisApp.TableWindow.ViewModels;
 using Zentafen.SystemUtils;
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -41,53 +42,47 @@
             }
         }
         /// <summary>
-        /// This mirrors Convert exactly.
+        /// The rule does not depend on the direction, so this hands over to Convert, including its
+        /// error handling.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            try
-            {
-                if (value is DocumentViewModel)
-                    return value;
-                else if (value is AnchorableViewModel)
-                    SetActiveAnchorable(value);
-                return Binding.DoNothing;
-            }
-            catch (Exception ex)
-            {
-                Kernel32.DebugLog(ex.ToString());
-                return null;
-            }
+            return Convert(value, targetType, parameter, culture);
         }
         /// <summary>
-        /// Only three anchorable types are handled; any other anchorable is left untouched. The
-        /// parent GIS view model's Anchorables list must be non-null.
+        /// Makes the selected panel the only active one of its GIS view. Only three anchorable
+        /// types are handled; any other anchorable is left untouched. The parent GIS view model's
+        /// Anchorables list must be non-null.
         /// </summary>
         void SetActiveAnchorable(object value)
         {
             if(value is GISViewTocViewModel)
             {
                 (value as GISViewTocViewModel).IsActive = true;
-                // Skipping is by type, not by instance, so another panel of the same type keeps
-                // whatever IsActive it had.
-                foreach (AnchorableViewModel anchorable in (value as GISViewTocViewModel).GISViewViewModel.Anchorables)
-                    if (!(anchorable is GISViewTocViewModel))
-                        anchorable.IsActive = false;
+                DeactivateOthers(value, (value as GISViewTocViewModel).GISViewViewModel.Anchorables);
             }
             if(value is GISViewTablesViewModel)
             {
                 (value as GISViewTablesViewModel).IsActive = true;
-                foreach (AnchorableViewModel anchorable in (value as GISViewTablesViewModel).GisViewViewModel.Anchorables)
-                    if (!(anchorable is GISViewTablesViewModel))
-                        anchorable.IsActive = false;
+                DeactivateOthers(value, (value as GISViewTablesViewModel).GisViewViewModel.Anchorables);
             }
             if(value is GisViewSelectableLayersViewModel)
             {
                 (value as GisViewSelectableLayersViewModel).IsActive = true;
-                foreach (AnchorableViewModel anchorable in (value as GisViewSelectableLayersViewModel).GisViewViewModel.Anchorables)
-                    if (!(anchorable is GisViewSelectableLayersViewModel))
-                        anchorable.IsActive = false;
+                DeactivateOthers(value, (value as GisViewSelectableLayersViewModel).GisViewViewModel.Anchorables);
             }
+        }
+        /// <summary>
+        /// Marks every listed panel inactive except the selected one. Skipping is by instance, not
+        /// by type, so a second panel of the selected panel's type is deactivated like any other.
+        /// </summary>
+        void DeactivateOthers(object selected, IEnumerable anchorables)
+        {
+            // The list is taken as a plain IEnumerable so that all panel types can share this loop;
+            // every entry still has to be an AnchorableViewModel.
+            foreach (AnchorableViewModel anchorable in anchorables)
+                if (!ReferenceEquals(anchorable, selected))
+                    anchorable.IsActive = false;
         }
 	}
 }
